When a training activity summary is submitted for workflow approval, the process title shows only the activity name, so summaries of activities that share a name look identical to approvers. The title should also show the saved actual start and end time, kept short for single-day activities.

In the workflow branch the title handed to StartProcess is built from a fixed prefix, txtActivityName.Text and a fixed suffix. Nothing in it says when the activity took place. Training activities are often repeated under the same name, so two submissions of "新员工入职" both read "培训活动：新员工入职 的总结！", and an approver probably has to open each one to tell them apart.

The actual period is the natural thing to add, because it belongs to the summary being approved and needs no new localized wording. I take it from the ActivitySummary that is already constructed for StartProcess, not from the hidden dates and time boxes on the form. Those can hold changes the user has not saved, and the title would then disagree with the record under approval. This means constructing that object a little earlier, before the title, and passing the same instance on. With an empty hdSumarryId, new Guid still throws before any process starts, so the comment about that moves along with the construction.

The period goes right after the activity name, so the sentence still ends with its existing suffix. For a summary running from 2024-03-01 09:00 to 2024-03-02 17:00, the title becomes "培训活动：新员工入职 (2024-03-01 09:00 ~ 2024-03-02 17:00) 的总结！". When both ends fall on the same date, repeating it only makes the title longer, so 09:00 to 17:00 on 2024-03-01 gives "(2024-03-01 09:00 ~ 17:00)". The comparison has to use the date parts only, since the times normally differ.

A test should pin down both shapes, plus a period crossing midnight, which must show both dates even if it lasts an hour. It should also confirm that unsaved form changes do not reach the title. The title grows by up to 38 characters, so whatever length limit the workflow side puts on it still has to be checked against long activity names. The url and the other StartProcess arguments keep their values.

@@ -265,13 +265,16 @@
                             this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", Kingdee.ERP.HRMS.Common.HRResource.GetResource("未能提交审批", "009039045327"), msg));
                             return;
                         }
-                        string servicename = Kingdee.ERP.HRMS.Common.HRResource.GetResource("培训活动：", "009039045328") + txtActivityName.Text + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 的总结！", "009039045341");
+                        // new Guid on hdSumarryId throws if no summary has been saved yet; the
+                        // catch below then shows the warning and rethrows.
+                        ActivitySummary summary = new ActivitySummary(new Guid(hdSumarryId.Value));
+                        // The title carries the saved actual period, so that approvers can tell
+                        // activities with the same name apart.
+                        string servicename = Kingdee.ERP.HRMS.Common.HRResource.GetResource("培训活动：", "009039045328") + txtActivityName.Text + " (" + GetRealPeriodText(summary) + ")" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 的总结！", "009039045341");
                         // The URL given to the process reopens this page in view mode for the same
                         // summary and activity.
                         string url = "TRManage/TrainActivitySumarryEdit.aspx?view=1&id=" + hdSumarryId.Value + "&activityid=" + ActivityId;
-                        // new Guid on hdSumarryId throws if no summary has been saved yet; the
-                        // catch below then shows the warning and rethrows.
-                        ProcessManage.StartProcess("847AE1BB-F261-4C74-B2DB-766812011B2C", user.Owner, new ActivitySummary(new Guid(hdSumarryId.Value)), url, servicename);
+                        ProcessManage.StartProcess("847AE1BB-F261-4C74-B2DB-766812011B2C", user.Owner, summary, url, servicename);
                         ltScript.Text = "alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource(" 提交审批成功！", "009039045330") + "');";
                         // The status is set to 1 only after StartProcess returns, and hdRefresh is
                         // set to "1" as it is after a save.
@@ -292,6 +295,19 @@
             {               
                 this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("warn", "", Kingdee.ERP.HRMS.Common.HRResource.GetResource("未能提交审批", "009039045327"), Kingdee.ERP.HRMS.Common.HRResource.GetResource("必须先进行活动及其包含的所有的课程总结才能提交审批！", "009039045331")));
             }
+        }
+        #endregion
+
+        #region 实际活动时间
+        /// <summary>
+        /// Formats the actual period of a summary; the end date is left out when the activity
+        /// begins and ends on the same day.
+        /// </summary>
+        private static string GetRealPeriodText(ActivitySummary summary)
+        {
+            bool sameDay = summary.RealStartDate.Date == summary.RealEndDate.Date;
+            string endText = summary.RealEndDate.ToString(sameDay ? "HH:mm" : "yyyy-MM-dd HH:mm");
+            return summary.RealStartDate.ToString("yyyy-MM-dd HH:mm") + " ~ " + endText;
         }
         #endregion
 
